Restoring evidence locks can mislead or abandon the requester when something goes wrong. If no recording servers are configured, no answer arrives at all. A recorder id that is not a valid GUID throws and stops the request for every recorder after it. An answer of an unexpected type, or a timeout that arrives without its restore command, is ignored, so the result can still read Success. Every request should get an answer, each of these cases should be reported with the existing Timeout status and logged as a warning, and Success should mean that every recorder confirmed the restore.

The restore request fans out to all recorders, and the shared callback is built with recorders.Length as the number of answers to wait for. That design holds only if every recorder contributes exactly one answer and every answer is judged when the results are merged. I see three places where that breaks, and all three end with the requester either hearing nothing or hearing something too optimistic.

The first is an empty recorder list. The comment above QueryRecorders already admits it: nothing is registered, so no merged response reaches the sink. With recorders.Length equal to 0 the loop body never runs, and the requester is left waiting. I want to answer directly in that case and return before the callback is created. Making the callback's constructor produce an answer would also work, but a constructor that writes to the sink is a surprising place for it.

The status for that answer needs some thought. Success would be wrong, because nothing has been restored anywhere. Timeout is what the merge already uses for a recorder that does not answer, so I reuse it with an empty collection of restore data. A new status value would be more descriptive, but it would probably have to be understood by clients as well, and that is too much for this problem.

The second is the id conversion. new Guid(recorder) sits in the argument list of SendCommand, so a malformed id throws before anything is sent. The error handling after the try is probably meant for failed sends, not for a bad id. Take three recorders where the second id is "abc". Today the first command goes out, then a FormatException leaves the loop, the third recorder is never contacted, and the callback is still expecting 3 answers. With the new lines, "abc" fails Guid.TryParse, a Timeout response is registered in its place, and the loop continues to the third recorder, so the count can still reach 3.

I prefer checking the id before the try over catching FormatException around the send. A catch there could also swallow a FormatException raised inside SendCommand and blame the id for it. TryParse also returns false for a null or overflowing value, which the constructor reports with other exception types. Valid ids go to SendCommand exactly as they do now, with the same two-hour limit and the same callback.

The third is the merge. resultStatus starts as Success, and the timeout branch is entered only for a TimeoutResponse whose command is not null. An answer of some other type matches nothing and leaves the status alone. With one recorder that returns a general error response, the merged result is Success although no restore was confirmed. The same happens for a TimeoutResponse stored with a null command, which HandleTimeout produces if its cast fails. That second case is probably rare, but the command adds nothing to the decision: a timeout is a timeout.

So the timeout branch now looks only at the response type, and a final else handles everything left over, including a null response. It logs the type name and sets Timeout, which turns the single-recorder example from Success into Timeout. The rule that EvidenceLockMissing overrides everything stays as the comment describes it, since the new branch only assigns resultStatus. The comments on HandleTimeout and on the empty list become false, so they have to change too.

Tests should pin down each path: an empty recorder list gives exactly one Timeout answer with an empty collection; a bad id in the first, middle or last position still lets the valid recorders receive their command and yields one merged answer; an unexpected response type, a null response and a timeout with a null command each give Timeout. Two guard cases matter as well: recorders that all report Success must still give Success, and EvidenceLockMissing followed by an unrecognized answer must still give EvidenceLockMissing.

@@ -77,21 +77,39 @@
                         ));
             }
 
-            // The number of recorders sets how many responses the callback waits for. With zero
-            // recorders nothing is ever registered, so no merged response reaches the sink.
+            // The number of recorders sets how many responses the callback waits for.
             var recorders = ConfigurationDataManager.QueryRecorders();
+            if (recorders.Length == 0)
+            {
+                // With zero recorders nothing is ever registered, so the callback would never merge.
+                // Answer here instead, with the status used for recorders that do not respond.
+                Server.Instance.Logger.LogWarning("No recorders are configured. {0} evidence lock(s) could not be restored.", evidenceLockList.Count);
+                responseSink.AddResponse(new ResponseRestoreEvidenceLock(RestoreEvidenceLockResponseStatus.Timeout, new Collection<EvidenceLockRestoreData>()));
+                return;
+            }
+
             // A single callback is shared by all recorders, so every response, real or made up,
             // adds to the same count.
             var responseHandler = new RestoreMessageManagerCallback(responseSink, recorders.Length);
             foreach (var recorder in recorders)
             {
+                Guid recorderId;
+                if (!Guid.TryParse(recorder, out recorderId))
+                {
+                    Server.Instance.Logger.LogWarning("Recorder id '{0}' is not a valid GUID. All devices are considered as failed.", recorder);
+                    // The command cannot be addressed, so a made-up Timeout response takes the place
+                    // of the recorder's answer. The remaining recorders still get their command.
+                    responseHandler.RegisterResponse(null, new ResponseRestoreEvidenceLock(RestoreEvidenceLockResponseStatus.Timeout, null));
+                    continue;
+                }
+
                 // Each recorder gets its own command instance, built from a fresh array that holds
                 // the same restore items.
                 var commandToSend = new RestoreEvidenceLockCommand(evidenceLockList.ToArray());
                 try
                 {
                     //Send command to recording server
-                    _server.MessageManager.SendCommand(new Guid(recorder), commandToSend, responseHandler, TimeSpan.FromHours(2), callContextInfo);
+                    _server.MessageManager.SendCommand(recorderId, commandToSend, responseHandler, TimeSpan.FromHours(2), callContextInfo);
                 }
 
                 #region Error handling  - simulate a response from recording server
@@ -148,7 +166,7 @@
 
             /// <summary>
             /// A timeout is stored as a TimeoutResponse together with the command. MergeResponses
-            /// counts it only when that cast to RestoreEvidenceLockCommand succeeded.
+            /// counts it even when the cast to RestoreEvidenceLockCommand gives null.
             /// </summary>
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
@@ -209,6 +227,8 @@
                 // last one wins, except that EvidenceLockMissing overrides everything at the end.
                 // For example, Timeout, Success, Timeout gives Timeout, while Timeout,
                 // EvidenceLockMissing, Timeout gives EvidenceLockMissing.
+                // An answer that is not recognized counts as Timeout too, so Success is returned
+                // only when every recorder reported it.
                 RestoreEvidenceLockResponseStatus resultStatus = RestoreEvidenceLockResponseStatus.Success;
                 List<EvidenceLockRestoreData> evidenceListToBeRestored = new List<EvidenceLockRestoreData>();
                 bool evidenceLockMissing = false;
@@ -233,12 +253,20 @@
                                 evidenceListToBeRestored = evidenceListToBeRestored.Union(resp.RestoreData).ToList();
                         }
                     }
-                    else if (response.Response is TimeoutResponse && response.RestoreEvidenceLockCommand != null)
+                    else if (response.Response is TimeoutResponse)
                     {
                         // Only the status changes here; a timeout adds no restore data.
                         Server.Instance.Logger.LogWarning("Response from recorder to RestoreEvidenceLockCommand is '{0}'. All devices are considered as failed.", "Timeout");
                         resultStatus = RestoreEvidenceLockResponseStatus.Timeout;
                     }
+                    else
+                    {
+                        // The recorder answered, but not with a restore result, so nothing confirms
+                        // that the evidence locks were restored.
+                        string responseType = response.Response == null ? "null" : response.Response.GetType().Name;
+                        Server.Instance.Logger.LogWarning("Response from recorder to RestoreEvidenceLockCommand has unexpected type '{0}'. All devices are considered as failed.", responseType);
+                        resultStatus = RestoreEvidenceLockResponseStatus.Timeout;
+                    }
                 }
 
                 // The result always carries a collection, which is empty when no recorder reported
